The address lookups and the "push to existing stubs" setters in the standard stub manager each walk the running map, the connected list and sometimes the connecting list with their own copies of the same loops and casts. The two GetStdStub overloads differ only in how they compare addresses, yet repeat all three loops. Adding a setting or changing which collections are covered means editing every copy. I want one place that defines which stubs a manager holds and in what order. Lookup results must not change, and SetCompress must still leave connecting stubs untouched.

Four members of the base class visit the same three collections. Both GetStdStub overloads walk m_mapRunningStubs, then m_listConnectedStubs, then m_listConnectingStubs, cast each stub to GDsStdStub and return the first match. SetSendPacketTimePeriod visits connecting, connected and running stubs when bOriginalStubsToo is set. SetCompress visits only connected and running stubs. That adds up to eleven loops over three collections. They use four styles: foreach over key/value pairs, foreach with an implicit cast in the loop variable, foreach with an explicit cast in the loop body, and a hand-driven Dictionary enumerator.

The duplication has a cost. The search order described in the comment on the string overload ("running first, then connected, then connecting") is written out twice. The string overload and the GDsAddress overload differ only in their comparison: IP() equality against an IP parsed with port 0, versus IsEqual. Changing the order or adding a collection means changing four methods and keeping them consistent by hand.

My plan is a private iterator in the base class that yields each stub as GDsStdStub. It walks running stubs first, then connected ones, then connecting ones only when asked to. The includes-connecting switch keeps SetCompress's behaviour. Its comment says connecting stubs keep the value they were created with, so SetCompress calls the iterator with false, and the other three callers pass true. After that, each caller holds only its own logic: the comparison for the two lookups and the setter call for the two push methods. The iterator is lazy and uses the same foreach over the same collections, so nothing is copied or snapshotted that wasn't before.

I also considered making the lookup itself generic, passing a comparison delegate into one search method that both overloads call. That would merge the lookups but leave the setters with their own loops. The collection walk is the part actually repeated across all four, so the iterator is the better single point. Each overload then keeps a short, readable loop with its own comparison.

Casting stays as it is. Today every stub is cast to GDsStdStub at the moment it is visited. With the iterator, the cast happens as each element is yielded, so a foreign stub still raises InvalidCastException when it is reached. The comment on SetSendPacketTimePeriod stays true. Neither the setters nor the lookups modify the collections while iterating, so enumerating the live map and lists lazily is as safe as it is now.

The visiting order does change inside SetSendPacketTimePeriod and SetCompress. It currently goes connecting, connected, running, and with the shared iterator it goes running, connected, connecting. Each stub just receives the same fSec, so once the call returns every stub holds the same value either way. The order only matters if a cast fails partway. In that case a different subset would already have been updated before the exception, which I consider acceptable for a path that is already documented as throwing. SetCompress went connected then running, which the iterator reverses; the same reasoning applies, since each stub just receives the same b.

Two examples. Suppose a manager holds a running stub R, a connected stub C and a connecting stub K, and SetCompress(true, true) is called. Today C and R get true and K keeps its creation value. With the iterator called with false, R and C get true and K is untouched, so the outcome is the same. Now call GetStdStub with an address string whose IP matches both R and K but with different ports. Today R is returned, because the running loop comes first and the port is ignored. With the new code the iterator yields R first and it is returned. If only K matches, both versions return K after finding nothing among the running and connected stubs.

To pin this down, a test should build a manager with stubs in all three states and check four things. Both lookups return the running stub when several match. SetCompress with bOriginalStubsToo leaves connecting stubs alone. SetSendPacketTimePeriod with bOriginalStubsToo reaches stubs in all three states. A lookup with no match returns null. The iterator needs only System.Collections.Generic, which the file already imports, and no public signature changes.

@@ -114,6 +114,26 @@
 		protected virtual void _RunAllConnectingStubs(int iSkip,  float fTimePass){}
 
 		/// <summary>
+		/// Walks the manager's stubs as GDsStdStub in lookup order: running, then connected, and
+		/// connecting last when bIncludeConnecting is set. Each stub is cast as it is reached, so a
+		/// stub of another class raises InvalidCastException at that point.
+		/// </summary>
+		private IEnumerable<GDsStdStub> _EnumStdStubs(bool bIncludeConnecting)
+		{
+			foreach (KeyValuePair<int , GDsStub> pKV in m_mapRunningStubs )
+				yield return (GDsStdStub)pKV.Value;
+
+			foreach (GDsStub pStub in m_listConnectedStubs)
+				yield return (GDsStdStub)pStub;
+
+			if (bIncludeConnecting)
+			{
+				foreach (GDsStub pStub in m_listConnectingStubs)
+					yield return (GDsStdStub)pStub;
+			}
+		}
+
+		/// <summary>
 		/// Stores the period for future stubs. With bOriginalStubsToo it also updates every
 		/// connecting, connected and running stub; each is cast to GDsStdStub, so a stub of another
 		/// class in those collections raises InvalidCastException.
@@ -124,17 +144,8 @@
 
 			if (bOriginalStubsToo)
 			{
-                foreach (GDsStdStub pStub in m_listConnectingStubs)
+				foreach (GDsStdStub pStub in _EnumStdStubs(true))
 					pStub.SetSendPacketTimePeriod(fSec);
-		
-                foreach (GDsStdStub pStub in m_listConnectedStubs)
-					pStub.SetSendPacketTimePeriod(fSec);
-		
-                Dictionary<int , GDsStub>.Enumerator iter = m_mapRunningStubs.GetEnumerator();
-                while (iter.MoveNext())
-				{
-                    ((GDsStdStub)(iter.Current.Value)).SetSendPacketTimePeriod(fSec);
-				}
 			}
 		}
 
@@ -147,14 +158,9 @@
 			m_bCompress = b;
 			if (bOriginalStubsToo) 
 			{
-                foreach (GDsStdStub pStub in m_listConnectedStubs)
+				// connecting stubs are left out on purpose
+				foreach (GDsStdStub pStub in _EnumStdStubs(false))
 					pStub .SetCompress(b);
-
-				Dictionary<int , GDsStub>.Enumerator iter = m_mapRunningStubs.GetEnumerator();
-                while (iter.MoveNext())
-				{
-                    ((GDsStdStub)(iter.Current.Value)).SetCompress(b);
-				}
 			}
 
 		}
@@ -168,32 +174,15 @@
 		{
             string sIP = new GDsAddress(sAddr, 0u).IP();
 
-			// running
-			foreach (KeyValuePair<int , GDsStub> pKV in m_mapRunningStubs )
-			{
-                if (((GDsStdStub)pKV.Value).GetPeerAddr().IP() == sIP)
-                {
-					return (GDsStdStub)pKV.Value;
-				}
-			}
-			// connected
-            foreach (GDsStub pStub in m_listConnectedStubs)
-			{
-                if (((GDsStdStub)pStub).GetPeerAddr().IP() == sIP)
-                {
-					return (GDsStdStub)pStub;
-				}
-			}
-			
-			// connecting
-            foreach (GDsStub pStub in m_listConnectingStubs)
-			{
-                if (((GDsStdStub)pStub).GetPeerAddr().IP() == sIP)
-                {
-					return (GDsStdStub)pStub;
-				}
-			}
-			
+			// running, then connected, then connecting
+			foreach (GDsStdStub pStub in _EnumStdStubs(true))
+			{
+				if (pStub.GetPeerAddr().IP() == sIP)
+				{
+					return pStub;
+				}
+			}
+
 			return null;
 		}
         
@@ -202,30 +191,12 @@
 		/// </summary>
 		public GDsStdStub GetStdStub(GDsAddress sAddr)
 		{
-			// running
-			foreach (KeyValuePair<int , GDsStub> pKV in m_mapRunningStubs )
-			{
-				if( ((GDsStdStub)pKV.Value).GetPeerAddr().IsEqual(sAddr) )
-				{
-					return (GDsStdStub)pKV.Value;
-				}
-			}
-
-			// connected
-            foreach (GDsStub pStub in m_listConnectedStubs)
-			{
-				if( ((GDsStdStub)pStub).GetPeerAddr().IsEqual(sAddr))
-				{
-					return (GDsStdStub)pStub;
-				}
-			}
-
-			// connecting
-            foreach (GDsStub pStub in m_listConnectingStubs)
-			{
-				if( ((GDsStdStub)pStub).GetPeerAddr().IsEqual(sAddr))
-				{
-					return (GDsStdStub)pStub;
+			// running, then connected, then connecting
+			foreach (GDsStdStub pStub in _EnumStdStubs(true))
+			{
+				if( pStub.GetPeerAddr().IsEqual(sAddr) )
+				{
+					return pStub;
 				}
 			}
 
